The speed test checks one sprite after the slider and a different sprite after each button or key, and repeats the Animator lookup each time. A regression that reaches only some sprites can slip through. Every step should check the same sprites, in one readable place.

SpeedFollowsSliderAndButtons slides SpeedSlider to 14 and then asserts that Sprite5-3's Animator runs at 2.1. After that it loops over SpeedMax, SpeedNormal, SpeedDefault, key W and key S, and asserts only Sprite0-0's speed after each one. Both checks spell out the same chain by hand: Host.Find, GetComponent<Animator>, speed, and a precision of 3. The comment says both sprites are checked, so the speed is seen to reach more than one sprite. In practice each sprite is checked at different steps and never together. After "slide SpeedSlider 14", Sprite0-0 is never compared with 2.1. After "key W", Sprite5-3 is never compared with 1.7. A change that updated only the first row's sprites on a button press would still pass.

I want one assertion helper that takes the expected speed and checks both sprites with the same precision. Every step of the test then calls that helper. Under it sits a small reader for a named sprite's Animator speed, in the same style as the Image and Drawn readers, so the lookup chain is written once. I am not folding this into a "reach every sprite" walk over all sprites. The test names two sprites from different rows on purpose, and a sample from row 0 and row 5 keeps the failure message specific.

CharacterSwitchReloadsTheSceneWithTheNewCharacter also reads an Animator speed, but from a held GameObject of the old scene, not by name. It stays as it is, because the name-based reader would find the new scene's object instead. The comment in the speed test needs rewording so it says both sprites are checked at every step. Sprite5-3 probably follows the buttons and keys as it follows the slider, since the speed is set scene-wide.

With the new helper the test compares both Sprite0-0 and Sprite5-3 with 2.1 after the slide. It then compares both with 3.7, 1, 1.6, 1.7 and 1.6 after the five steps. Before, only one of the two was compared at each of those values. The check becomes stricter, and no expected number changes.

@@ -61,6 +61,15 @@
     /// Checks only whether the renderer draws, not whether its object is active.
     /// </summary>
     static bool Drawn(string name) => Host.Find(name).GetComponent<SpriteRenderer>().enabled;
+    static float Speed(string name) => Host.Find(name).GetComponent<Animator>().speed;
+
+    // The speed reaches every sprite, so one sprite from row 0 and one from row 5 are checked
+    // alike.
+    static void AssertSpeed(float speed)
+    {
+        Assert.Equal(speed, Speed("Sprite0-0"), 3);
+        Assert.Equal(speed, Speed("Sprite5-3"), 3);
+    }
     static VideoPlayer Video(int number) => Host.Find("Finish" + number).GetComponent<VideoPlayer>();
     static CharaManager Manager() => Host.Find("CharaManager").GetComponent<CharaManager>();
     static string[] Characters()
@@ -180,14 +189,14 @@
     {
         Boot(0);
         Run("slide SpeedSlider 14");
-        // Sprite5-3 and Sprite0-0 are both checked, so the speed is seen to reach more than one
-        // sprite.
-        Assert.Equal(2.1f, Host.Find("Sprite5-3").GetComponent<Animator>().speed, 3);
+        // Sprite5-3 and Sprite0-0 are both checked at every step, so the speed is seen to reach
+        // more than one sprite.
+        AssertSpeed(2.1f);
         (string command, float speed)[] steps = { ("click SpeedMax", 3.7f), ("click SpeedNormal", 1f), ("click SpeedDefault", 1.6f), ("key W", 1.7f), ("key S", 1.6f) };
         foreach ((string command, float speed) in steps)
         {
             Run(command);
-            Assert.Equal(speed, Host.Find("Sprite0-0").GetComponent<Animator>().speed, 3);
+            AssertSpeed(speed);
         }
     }
 
